The pause menu and the camera swap can only be reached by clicking their on-screen buttons. On desktop builds players expect Escape to pause and resume, and a key to flip between the outside and inside cameras, without reaching for the mouse mid-level. Please add keyboard shortcuts that do the same as the pause and camera buttons. One key should toggle pause both ways. The keys should be configurable in the Inspector, and the shortcuts should be easy to switch off for builds that don't want them. Button behaviour must stay as it is.

Right now the class is driven entirely by UI button callbacks. `pausebutonunabas` increments `buttoncount`, `resumebutonu` decrements it, and `camchange` increments `kamratiklama`. `Update` polls both counters every frame. An odd `buttoncount` activates `j` and sets `Time.timeScale` to 0. An odd `kamratiklama` disables the "Camera" object's camera and enables "CameraIn". Nothing reads the keyboard, so a desktop player has no way to pause or swap the view except by clicking.

The polling design makes this easy to extend. `Update` already turns counter parity into state on every frame, so a shortcut only has to move the counters the same way the buttons do. I don't want the key handler touching `j` or `Time.timeScale` directly. That would add a third place deciding pause state, after `Update` and `resumebutonu`, and the next frame's parity check would override whatever the key handler set anyway. So I'll add a small private method that reads the keys and adjusts the counters, and call it at the very top of `Update`, before the two parity blocks. A key press then takes effect in the same frame, exactly as if a button handler had fired just before.

The pause key has to toggle, because players use Escape both to open and to close the pause menu. The obvious approach is to mirror the buttons: increment when running, decrement when paused. That breaks on one edge case. `resumebutonu` decrements unconditionally, so if it ever fires while the count is already 0, `buttoncount` becomes -1. That is probably rare, since the resume button most likely lives inside `j` and is hidden while running, but the field is public and nothing stops it. In C#, -1 % 2 is -1, not 1, so `Update` treats -1 as running. Incrementing -1 gives 0, which is still running, so the first key press would silently do nothing.

To avoid that, the key handler uses the same test as `Update`, `buttoncount % 2 == 1`, to decide whether the game is paused. It then sets the count outright: 0 when paused, 1 when running. This keeps the parity meaning the rest of the class relies on, and it leaves the count in a state the pause and resume buttons handle correctly afterwards. The buttons themselves stay untouched. Their increment and decrement behaviour, including the comment in `resumebutonu` about restoring even parity, is still accurate.

The camera key just does `kamratiklama++`, the same as `camchange`. Wrapping and negative values don't matter there in practice, because nothing ever decrements it.

For configuration I'll add three public fields next to the existing ones. `keyboardShortcuts` is a bool defaulting to true, and `pauseKey` and `cameraKey` are `KeyCode` values defaulting to Escape and C. They sit on the serializable MonoBehaviour, so level designers can rebind or disable the shortcuts per scene in the Inspector without code. `Input` and `KeyCode` both come from `UnityEngine`, which is already imported, so no new using is needed. I'll update the `buttoncount` doc comment to say that the pause key writes 0 or 1 directly. I'll also extend the header comment so it still describes what `Update` does each frame.

One thing I checked is whether input still works while paused, since the whole point is that Escape can resume. `Time.timeScale = 0` stops scaled time, but `Update` keeps running and `Input.GetKeyDown` keeps reporting presses. The toggle therefore works in both directions. I'll say so in a comment on the helper so nobody later moves the key reading into something time-scaled.

Callers elsewhere in the program look up the public handlers by name through reflection, each with a single `EventSystem` parameter, and build a `pausebutton` for a level. The new method is private and takes no parameters, so those lookups resolve exactly as before. The new fields have defaults, so a freshly built instance is valid without setting them. Whether a test harness that drives `Update` outside a running player tolerates `Input.GetKeyDown` still has to be checked. If it doesn't, turning `keyboardShortcuts` off restores the old behaviour exactly.

Two examples show the difference. With `buttoncount` at 0 and Escape pressed, the current code ignores the key and the game keeps running. With the new code, the count becomes 1 and the same `Update` activates `j` and sets `Time.timeScale` to 0. Pressing Escape again sets it to 0, and time resumes. With `buttoncount` at -1, clicking the pause button today yields 0 and the game still runs until a second click. The pause key instead yields 1 and pauses at once.

A test should pin down several things. The pause key pauses from 0 and resumes from 1. A negative count pauses on the first press. The camera key flips `kamratiklama` parity. With `keyboardShortcuts` false, neither key changes anything.

@@ -2,6 +2,8 @@
  * Switches between two cameras and a paused or running state, and loads scenes from UI buttons.
  * Button handlers only bump counters or load scenes. Update polls the counters each frame: odd
  * buttoncount shows j and freezes time, and odd kamratiklama swaps the enabled camera.
+ * When keyboard shortcuts are enabled, Update also reads pauseKey and cameraKey before applying
+ * the counters, so a key press takes effect in the same frame as a button press would.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,10 +13,23 @@
 public class pausebutton : MonoBehaviour {
     /// <summary>
     /// Parity decides pause: one press gives 1 (paused), and resume returns it to 0.
+    /// The pause key sets it straight to 1 or 0, so a stray negative count cannot swallow it.
     /// </summary>
     public int buttoncount = 0;
     public GameObject j;
     public int kamratiklama = 0;
+    /// <summary>
+    /// Lets the keyboard drive the same counters as the pause and camera buttons.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+    /// <summary>
+    /// Toggles pause: pauses when running and resumes when paused.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// Swaps between Camera and CameraIn, like the camera button.
+    /// </summary>
+    public KeyCode cameraKey = KeyCode.C;
     
     public void Start() {
         // CameraIn starts disabled so only Camera renders until kamratiklama becomes odd.
@@ -23,6 +38,9 @@
     }
     
     public void Update() {
+        if (keyboardShortcuts) {
+            readshortcuts();
+        }
         if (kamratiklama % 2 == 1) {
             var cameraOut = GameObject.Find("Camera");
             cameraOut.GetComponent<Camera>().enabled = false;
@@ -76,4 +94,19 @@
     public void camchange(UnityEngine.EventSystems.EventSystem eventSystem) {
         kamratiklama++;
     }
+    
+    // Key presses only adjust the counters; Update applies them right after this call.
+    // Input still reports key presses while Time.timeScale is 0, so the pause key can resume.
+    void readshortcuts() {
+        if (Input.GetKeyDown(pauseKey)) {
+            if (buttoncount % 2 == 1) {
+                buttoncount = 0;
+            } else {
+                buttoncount = 1;
+            }
+        }
+        if (Input.GetKeyDown(cameraKey)) {
+            kamratiklama++;
+        }
+    }
 }
